In Arrange, the code that prepares the blocker's transform is longer and harder to follow than the maths needs. One matrix variable first holds the forward mapping and is then overwritten with its inverse. Make the two roles distinct and the setup shorter, with identical results.

Arrange derives an affine matrix from tform by sending three points through it: the origin and one unit along each axis. Today that takes three named input points, three named results, an identity matrix and six separate property assignments. The matrix m then holds the forward mapping only briefly. It is copied into transform, and the lines that follow overwrite m with the inverse. A comment has to explain that Matrix is a struct, because the code is correct only if that assignment really copies. Anyone checking the signs of the inverse has to track which meaning m has at each line.

I want each name to mean one thing. Subtracting two Point values gives a Vector, so the two axis directions can be computed directly, and the six-argument Matrix constructor takes the components in the same order as the present assignments: M11, M12, M21, M22, OffsetX, OffsetY. The forward matrix is called transform from the start, which the inverse formulas already read, so they stay as they are. m starts as identity and only ever receives the inverse.

The obvious shortcut is Matrix.Invert. I am leaving it alone because it throws when the matrix has no inverse, whereas the present division by a zero determinant quietly yields non-finite doubles. This runs during layout, so a new exception there would be a behaviour change, not a tidy-up. I keep the explicit determinant for the same reason.

Take a pure shift where the three points map to (100, 50), (101, 50) and (100, 51). Both forms give a forward matrix of 1, 0, 0, 1, 100, 50 and a determinant of 1. If the mapping also doubles the scale, the points become (100, 50), (102, 50) and (100, 52), the determinant is 4 and the inverse M11 is 2 / 4 = 0.5, again in both forms. A test should pin those two cases plus a rotated one, since only rotation or skew would expose swapped M12 and M21.

@@ -144,25 +144,14 @@
 
         // Calculate the correct transform matrix to transform back from erroneously transformed coordinate space.
         var tform = popup.TransformToVisual(Application.Current.MainWindow);
-        var pt00 = new Point(0, 0);
-        var pt10 = new Point(1, 0);
-        var pt01 = new Point(0, 1);
-        var XOrigin = tform.Transform(pt00);
-        var XX = tform.Transform(pt10);
-        var XY = tform.Transform(pt01);
+        var origin = tform.Transform(new Point(0, 0));
+        var xAxis = tform.Transform(new Point(1, 0)) - origin;
+        var yAxis = tform.Transform(new Point(0, 1)) - origin;
+        var transform = new Matrix(xAxis.X, xAxis.Y, yAxis.X, yAxis.Y, origin.X, origin.Y);
 
+        var matrixdeterminant = (transform.M11 * transform.M22) - (transform.M12 * transform.M21);
+        // transform holds the forward mapping; m is filled with its inverse.
         var m = Matrix.Identity;
-        m.M11 = XX.X - XOrigin.X;
-        m.M12 = XX.Y - XOrigin.Y;
-        m.M21 = XY.X - XOrigin.X;
-        m.M22 = XY.Y - XOrigin.Y;
-        m.OffsetX = XOrigin.X;
-        m.OffsetY = XOrigin.Y;
-
-        var matrixdeterminant = (m.M11 * m.M22) - (m.M12 * m.M21);
-        // Matrix is a struct, so transform keeps the forward values while m is overwritten with
-        // the inverse.
-        var transform = m;
         m.M11 = transform.M22 / matrixdeterminant;
         m.M12 = -1 * transform.M12 / matrixdeterminant;
         m.M21 = -1 * transform.M21 / matrixdeterminant;
